The "file path missing" check at the start of the tag configuration check never fires. It tests the path after the folder and form file name have been joined, and that joined path is never empty. A null form file name makes the join throw, so callers get a generic NG result carrying an exception message. An empty name falls back to the folder path and is reported as "file not exists" (002). Both cases should come back as the dedicated missing-argument error (C_ERR_1_4001, detail 001), so callers can tell a bad argument apart from a missing file.

Right now tagConfCheck builds everything before it validates anything. It gets folderPath from AppliCommonUtility.getProcFolderPath, joins it with applyFormFileName through Path.Combine, and builds the schema path. Only then does it run String.IsNullOrEmpty on applyFormFilePath. The comment inside that block says detail code 001 is meant for an empty path, and detailInfo is "FilePath:null". So the intent is clearly to catch a missing form file argument.

The check tests the wrong value. Path.Combine throws ArgumentNullException when its second argument is null. That exception never reaches the IsNullOrEmpty test. It goes to the outer catch, which returns RET_BAD with STATUSCODE_NG, LEVEL_FATAL and the raw exception message. When the second argument is an empty string, Path.Combine returns the first argument unchanged. applyFormFilePath then equals folderPath, which is not empty. File.Exists on a directory returns false, so the caller gets detail code 002 "filePath:notExists". The only way to reach 001 today is for both folderPath and the file name to be empty, which is not what the check is there for.

Two examples make the difference concrete. Take applyFormFileName = "" with a normal procedure folder. Today that gives RET_BAD, STATUSCODE_OK, LEVEL_FATAL, C_ERR_1_4001 with detail 002. After the fix it gives the same error number with detail 001 and "FilePath:null". Take applyFormFileName = null. Today it lands in the catch as RET_BAD with STATUSCODE_NG and the ArgumentNullException in the result. After the fix it becomes RET_BAD, STATUSCODE_OK, LEVEL_FATAL with C_ERR_1_4001 and detail 001, the same shape as the other two path checks.

The fix is to test applyFormFileName itself, and to do it before any path is built. Moving the check to the top keeps Path.Combine from ever seeing a null. It also means getProcFolderPath is not called for a request that is already known to be bad. That helper probably only computes a path, so skipping it should change nothing beyond saving the work. I keep the path-building lines exactly as they are and place them right after the check. Everything from the existence check onward then sees the same variables it sees today.

I considered leaving the combined-path check in place and adding a second name check in front of it. Once the name is known to be non-empty, though, the combined path cannot be empty, so the old check would be dead code that still reads as if it meant something. I also considered comparing applyFormFilePath against folderPath after the join to spot the empty case. That does nothing for null, which throws before any comparison can run. Testing the argument directly is the only version that covers both cases.

Some edge cases stay as they are. A name made only of spaces passes IsNullOrEmpty and still ends as 002, because the joined path does not exist as a file. That is a reasonable report for a name that points at nothing. formId is left alone: a null or empty formId only changes which schema file name is looked up, and that has its own skip-when-absent path. The error number, detail text, detail code and CLASS_NO in the 001 result stay exactly as they are. Only the condition that reaches them changes.

Two comments need updating. The comment inside the block describes 001 as "an empty path" and should now say it covers a missing form file name. The header comment says tagConfCheck "builds both paths" first, which will no longer be true. It should say the name is checked first. I also add a short note above the check explaining why the raw argument is tested, so nobody moves it back below the join.

A test should cover both the null and the empty-string file name. Each should return RET_BAD with STATUSCODE_OK, LEVEL_FATAL and a FormApplicationException for C_ERR_1_4001 with detail code 001, and it must not fall into the STATUSCODE_NG catch result. A valid name for a file that does not exist must still give 002, and the schema-absent and schema-present paths must behave exactly as before. Both callers pass their form bean's formFileName straight through, so they get the clearer 001 result for a blank name without any change on their side.

@@ -1,8 +1,9 @@
 /*
  * Validates a saved application form XML file against an optional per-form XSD schema kept in the
- * same procedure folder, and wraps the outcome in a ReturnValues. tagConfCheck builds both paths,
- * checks that the form file exists, and checks that no file in the folder's parent directory has
- * an overlong full path. It calls xmlCheck only when the schema file exists. xmlCheck resets the
+ * same procedure folder, and wraps the outcome in a ReturnValues. tagConfCheck first checks that a
+ * form file name was given, then builds both paths, checks that the form file exists, and checks
+ * that no file in the folder's parent directory has an overlong full path. It calls xmlCheck only
+ * when the schema file exists. xmlCheck resets the
  * errorList field and runs XmlDocument.Validate, whose ValidationEventHandler collects error
  * messages into that list, so xmlCheck must run before tagConfCheck reads errorList. Exceptions
  * thrown inside the try become a RET_BAD/STATUSCODE_NG result, and start and end log messages
@@ -46,25 +47,28 @@
 			FormeGovLogger.writeStartMessage(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
 			try
 			{
+				//XML妥当性チェック引数ファイルパス存在チェック
+				// The form file name itself is checked before any path is built. Path.Combine
+				// throws for a null name and returns the bare folder path for an empty one, so
+				// checking the combined path never caught a missing name.
+				if (String.IsNullOrEmpty(applyFormFileName))
+				{
+					// The three fatal path checks share error C_ERR_1_4001 and differ only in
+					// detail code: 001 for a missing form file name, 002 for a missing file and
+					// 003 for an overlong path.
+					string detailInfo = "FilePath:null";
+					string detailCode = "001";
+					//返却
+					return new ReturnValues(ReturnValues.RET_BAD, ReturnValues.STATUSCODE_OK
+						, ReturnValues.LEVEL_FATAL, string.Empty, new FormApplicationException(ErrorDefine.C_ERR_1_4001
+							, detailInfo, CLASS_NO, detailCode), null);
+				}
 				string folderPath = AppliCommonUtility.getProcFolderPath(identifier, procId);
 				string applyFormFilePath = Path.Combine(folderPath, applyFormFileName);
 				// The schema is looked up by form ID in the same folder as the form; for example,
 				// formId "F01" gives "F01schema.xsd".
 				string targetFileName = formId + "schema.xsd";
 				string xmlSchemaFilePath = Path.Combine(folderPath, targetFileName);
-				//XML妥当性チェック引数ファイルパス存在チェック
-				if (String.IsNullOrEmpty(applyFormFilePath))
-				{
-					// The three fatal path checks share error C_ERR_1_4001 and differ only in
-					// detail code: 001 for an empty path, 002 for a missing file and 003 for an
-					// overlong path.
-					string detailInfo = "FilePath:null";
-					string detailCode = "001";
-					//返却
-					return new ReturnValues(ReturnValues.RET_BAD, ReturnValues.STATUSCODE_OK
-						, ReturnValues.LEVEL_FATAL, string.Empty, new FormApplicationException(ErrorDefine.C_ERR_1_4001
-							, detailInfo, CLASS_NO, detailCode), null);
-				}
 				//XML妥当性チェック引数ファイル存在チェック
 				if (! System.IO.File.Exists(applyFormFilePath))
 				{
